Reading back a serialized NetworkSetting treats the seven later entries, from the node field names to the road-rule codes, as all or nothing, judged only by how many entries the stream holds. A stream with the eight base entries plus some of the seven, or plus one unrelated entry, fails to load although every missing value has a sensible default. Each later value should be restored when present and keep its default when absent, and unknown entries should be ignored. A stored null must still win over a default, missing base entries must still fail, and the written data must not change.

The deserialization constructor reads eight base entries unconditionally and then decides about the remaining seven by looking at info.MemberCount. If the count is above eight, it reads FNIF, TNIF, RRF, FTOWV, TFOWV, TWV and PV, one after the other, with no further check. If the count is eight, it reads none of them and the fields keep what their initializers gave them.

That count is a stand-in for the question that really matters, which is whether a given entry is in the stream. It answers correctly in just two situations: exactly the base eight, or a stream that has all seven later entries. Anything between the two is misjudged, because a ninth entry of any kind promises the reader six more that may not be there.

Take a stream with the base eight plus FNIF holding "StartNode" and TNIF holding "EndNode". The count is ten, so the present lines enter the block, assign both names, and then call GetString for RRF. SerializationInfo throws a SerializationException for a name it does not hold, so the whole object is lost. With the new lines the loop finds FNIF and TNIF, sets "StartNode" and "EndNode", and never asks for the others. RoadRuleField stays null, the three codes stay 1, 2 and 3, and ProhibitValue stays null.

The same trap waits for whoever extends the class. The comment in GetObjectData says a new entry must be read inside the count check. Following that advice would make a sixteenth entry mandatory for any stream above eight, so data written with today's fifteen entries would stop loading. The comment documents a rule that breaks stored data, so the rule has to go, and the comment with it.

The second case I care about is a stored null. Nullable codes are written boxed, and a caller may have set TwoWayValue to null on purpose before serializing. With all fifteen entries present and TWV null, the present lines give null, not 3. The new lines must do the same, so I cannot treat a null result as a sign that the entry is missing. Presence has to be decided by name, separately from the value.

SerializationInfo has no method that asks whether a name exists. Catching SerializationException around each read would work, but it would use exceptions for an expected state, seven times over for the oldest streams, and it could also hide a genuine failure to restore a value. Raising the threshold to fifteen would only move the problem: a nine-entry stream would load but silently drop the ninth value, and a stream with seven unknown entries would still fail.

Enumeration is the direct answer. SerializationInfo can be walked with foreach, giving a SerializationEntry with a Name for everything the stream holds. A switch on that name handles each of the seven known later entries and lets every other name fall through untouched. The base names also come by in the loop and are ignored there, since they have already been read above it.

Inside each case I still fetch the value through info.GetString or info.GetValue with the same target type, rather than casting entry.Value. Those calls do the conversion when a formatter hands over something that is not yet of the wanted type. Casting the raw entry would be shorter, but it could behave differently for a formatter that stores numbers as text, and nothing in this change calls for that.

The base eight remain required. They are the part of the format that every stream is expected to have, and the present reader already throws when one is absent. Making them optional too would turn an unrelated or damaged stream into an empty looking setting, which is worse than an exception. So I keep those reads outside the loop and before it, in the same order, and a missing BE fails just as it does now.

There is a price for the leniency. A stream that has lost, say, FTOWV by accident now loads with the code 1 instead of failing. I accept that, because the reader already does exactly this when all seven are missing, and the defaults are the values the class itself starts with. Applying the same rule entry by entry is more consistent than applying it only to the whole group.

With the switch, each later name would appear three times as a bare literal: in the writer, in the case label and in the read. A slip in one of them would no longer show up as an exception; the field would quietly keep its default. That makes shared private constants worthwhile, and case labels need constants or literals anyway. I give the base eight the same treatment, so that the writer and the reader take all fifteen names from one list instead of mixing two styles.

The strings themselves must stay exactly as they are, since saved data rests on them. GetObjectData therefore still writes the same fifteen names in the same order with the same values, and a reader that relies on the count still gets fifteen entries. Only the reading side becomes more tolerant. NetworkParams has a public field of this type and fills it through the parameterless constructor; no public member is touched, so that code compiles and behaves as before.

Three comments describe the count rule and would become false: the summary at the top, the advice in GetObjectData, and the last sentence of the comment above the check. The new wording should tell a maintainer what adding an entry now takes, namely a case in the switch and a default that suits streams without it. It should also say that a stored null overrides the default, because that is the detail someone simplifying the loop later is most likely to lose.

A test should build a SerializationInfo by hand and go through the private constructor, probably by reflection, since a normal round trip never produces a partial stream. I would pin down five things: the eight-entry stream gives all defaults; the ten-entry stream above gives the two names and defaults elsewhere; the base eight plus one unknown entry loads; a full stream with a null TWV gives null; and a stream without BE still throws. A plain round trip with unusual values in every field would then guard against a mixed-up constant.

@@ -3,7 +3,7 @@
  * weight fields, barrier edge and node IDs, from/to node fields, a road-rule field and the integer
  * codes that field is compared with. The node fields and the first three codes get defaults from
  * field initializers. Serialization writes fifteen entries. The deserialization constructor always
- * reads the first eight and reads the other seven only when the stream holds more than eight.
+ * reads the first eight and reads each of the other seven only when the stream holds that entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,58 +88,92 @@
 		}
 
 		#region ISerializable 成员
+		// Entry names in the serialized data. Saved streams rest on them, so they must not change.
+		private const string BarrierEdgesKey = "BE";
+		private const string BarrierNodesKey = "BN";
+		private const string EdgeFilterKey = "E";
+		private const string EdgeIDFieldKey = "EIF";
+		private const string FTWeightFieldKey = "FT";
+		private const string NetworkLayerNameKey = "N";
+		private const string NodeIDFieldKey = "NIF";
+		private const string TFWeightFieldKey = "TF";
+		private const string FromNodeIDFieldKey = "FNIF";
+		private const string ToNodeIDFieldKey = "TNIF";
+		private const string RoadRuleFieldKey = "RRF";
+		private const string FromToOneWayValueKey = "FTOWV";
+		private const string ToFromOneWayValueKey = "TFOWV";
+		private const string TwoWayValueKey = "TWV";
+		private const string ProhibitValueKey = "PV";
+
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("BE", BarrierEdges);
-			info.AddValue("BN", BarrierNodes);
-			info.AddValue("E", EdgeFilter);
-			info.AddValue("EIF", EdgeIDField);
-			info.AddValue("FT", FTWeightField);
-			info.AddValue("N", NetworkLayerName);
-			info.AddValue("NIF", NodeIDField);
-			info.AddValue("TF", TFWeightField);
+			info.AddValue(BarrierEdgesKey, BarrierEdges);
+			info.AddValue(BarrierNodesKey, BarrierNodes);
+			info.AddValue(EdgeFilterKey, EdgeFilter);
+			info.AddValue(EdgeIDFieldKey, EdgeIDField);
+			info.AddValue(FTWeightFieldKey, FTWeightField);
+			info.AddValue(NetworkLayerNameKey, NetworkLayerName);
+			info.AddValue(NodeIDFieldKey, NodeIDField);
+			info.AddValue(TFWeightFieldKey, TFWeightField);
 
-			// Any entry added after these must also be read inside the MemberCount check below,
-			// since that count decides whether this group is read at all.
-			info.AddValue("FNIF", FromNodeIDField);
-			info.AddValue("TNIF", ToNodeIDField);
-			info.AddValue("RRF", RoadRuleField);
+			// Each entry from here on is optional when read. An entry added after these needs its
+			// own case in the constructor below and a default that suits streams without it.
+			info.AddValue(FromNodeIDFieldKey, FromNodeIDField);
+			info.AddValue(ToNodeIDFieldKey, ToNodeIDField);
+			info.AddValue(RoadRuleFieldKey, RoadRuleField);
 			// Nullable ints are stored boxed, so a null code such as the default ProhibitValue
 			// comes back as null.
-			info.AddValue("FTOWV", FromToOneWayValue);
-			info.AddValue("TFOWV", ToFromOneWayValue);
-			info.AddValue("TWV", TwoWayValue);
-			info.AddValue("PV", ProhibitValue);
+			info.AddValue(FromToOneWayValueKey, FromToOneWayValue);
+			info.AddValue(ToFromOneWayValueKey, ToFromOneWayValue);
+			info.AddValue(TwoWayValueKey, TwoWayValue);
+			info.AddValue(ProhibitValueKey, ProhibitValue);
 		}
 
 		private NetworkSetting(SerializationInfo info, StreamingContext context)
 		{
 			// Arrays come back as whole objects; a null array written above reads back as null.
-			this.BarrierEdges = (int[])info.GetValue("BE", typeof(int[]));
-			this.BarrierNodes = (int[])info.GetValue("BN", typeof(int[]));
-			this.EdgeFilter = info.GetString("E");
-			this.EdgeIDField = info.GetString("EIF");
-			this.FTWeightField = info.GetString("FT");
-			this.NetworkLayerName = info.GetString("N");
-			this.NodeIDField = info.GetString("NIF");
-			this.TFWeightField = info.GetString("TF");
+			this.BarrierEdges = (int[])info.GetValue(BarrierEdgesKey, typeof(int[]));
+			this.BarrierNodes = (int[])info.GetValue(BarrierNodesKey, typeof(int[]));
+			this.EdgeFilter = info.GetString(EdgeFilterKey);
+			this.EdgeIDField = info.GetString(EdgeIDFieldKey);
+			this.FTWeightField = info.GetString(FTWeightFieldKey);
+			this.NetworkLayerName = info.GetString(NetworkLayerNameKey);
+			this.NodeIDField = info.GetString(NodeIDFieldKey);
+			this.TFWeightField = info.GetString(TFWeightFieldKey);
 
 			// Field initializers run before this constructor body. When the stream holds only the
 			// eight base entries, the later fields keep their defaults: FromNodeIDField "SmFNode",
 			// ToNodeIDField "SmTNode", codes 1, 2 and 3, and a null RoadRuleField and
-			// ProhibitValue. A count above eight reads all seven later keys, so each must then be
-			// present.
-			int memberCount = info.MemberCount;
-			if (memberCount > 8)
+			// ProhibitValue. The same holds for each of the seven on its own: only entries found in
+			// the stream are read. An entry that holds null still overrides the default, and
+			// entries with other names are ignored.
+			foreach (SerializationEntry entry in info)
 			{
-				this.FromNodeIDField = info.GetString("FNIF");
-				this.ToNodeIDField = info.GetString("TNIF");
-				this.RoadRuleField = info.GetString("RRF");
-				this.FromToOneWayValue = (int?)info.GetValue("FTOWV", typeof(int?));
-				this.ToFromOneWayValue = (int?)info.GetValue("TFOWV", typeof(int?));
-				this.TwoWayValue = (int?)info.GetValue("TWV", typeof(int?));
-				this.ProhibitValue = (int?)info.GetValue("PV", typeof(int?));
+				switch (entry.Name)
+				{
+					case FromNodeIDFieldKey:
+						this.FromNodeIDField = info.GetString(FromNodeIDFieldKey);
+						break;
+					case ToNodeIDFieldKey:
+						this.ToNodeIDField = info.GetString(ToNodeIDFieldKey);
+						break;
+					case RoadRuleFieldKey:
+						this.RoadRuleField = info.GetString(RoadRuleFieldKey);
+						break;
+					case FromToOneWayValueKey:
+						this.FromToOneWayValue = (int?)info.GetValue(FromToOneWayValueKey, typeof(int?));
+						break;
+					case ToFromOneWayValueKey:
+						this.ToFromOneWayValue = (int?)info.GetValue(ToFromOneWayValueKey, typeof(int?));
+						break;
+					case TwoWayValueKey:
+						this.TwoWayValue = (int?)info.GetValue(TwoWayValueKey, typeof(int?));
+						break;
+					case ProhibitValueKey:
+						this.ProhibitValue = (int?)info.GetValue(ProhibitValueKey, typeof(int?));
+						break;
+				}
 			}
 		}
 
